When a backup test fails, the failure says almost nothing. If the end event never comes, the wait assertions report only that a condition was false after 60 or 30 seconds, with no hint of how far the backup got. The proxy test is worse. A fault on its helper thread is unhandled and can bring down the whole test run, and if the service never makes its second connection, the test waits forever. Failures should instead name the service state and what the service has reported so far, and the proxy test should fail within a bounded time with a clear reason.

The tests wait in two places for a backup to finish: RunBackup, which waits up to 60 seconds, and the cancel test, which waits up to 30. Both check the outcome with a bare `Assert.True`. So a refused `StartBackupNow` and a backup that never raises its end event give the same xUnit message, "Assert.True() Failure", showing only that false was expected to be true. The handlers already record steps, start events and end codes, but none of that appears in the failure, so whoever reads it has to rerun the test under a debugger to learn whether the engine stalled, never started or ended with some code.

I want one helper that turns what has been recorded into a short sentence: the current `ServiceState`, how many start events arrived, the end codes so far, and the last few step texts. Each wait assertion then passes it as the user message. Take a backup that starts and sends a file but never ends. Today the failure reads only "Assert.True() Failure". With the helper it reads "No backup end event within 60 seconds; service state Started, 1 start event(s), end codes [], last steps: Sending file". That one line tells a hang apart from a start that never happened. A refused start gets its own message that names the state, so it can't be mistaken for a slow backup.

The helper reads the lists from the test thread while service events may still be adding to them. `steps`, `progress` and `fileProgress` are already locked in their handlers, but `starts` and `ends` are not. `string.Join` over `ends` while a handler appends to it could throw "Collection was modified" and hide the real failure behind a second one. So the `starts` and `ends` handlers take the same kind of lock as the others, and the helper copies under those locks. The constructor comment about handlers locking their lists stays true and now covers all of them. `ended.Set()` stays outside the lock, after the add, so RunBackup still sees the code when it wakes.

I only show the last five steps. A full backup can report many "Sending file" steps, and a message of hundreds of entries would bury the useful tail. If nothing has been reported, the helper says "none" rather than leaving an empty gap after the colon.

The proxy test has two separate weaknesses. First, the fake proxy runs on a plain foreground thread with no exception handling. An `IOException` from `stream.Read`, or any other fault there, becomes an unhandled exception on a worker thread, which in .NET ends the process, not just this test. Second, `proxy.Join()` has no timeout. If the service makes fewer than two connections, for example because it stops opening a new connection for the second check, the thread sits in `AcceptTcpClient` forever and so does the test.

I keep the proxy body as written but put it in an `Action`, and run that on a thread that catches any exception into a local variable. This avoids reindenting the whole loop into a try block, so the request handling stays exactly as before. The thread is also marked as background, so a thread that somehow survives can't keep the test host alive. I considered catching inside the loop around each connection, but a failure on the first connection should end the proxy, not be skipped, and catching around the whole body does that.

The join then waits at most 30 seconds. The listener is stopped in either case, before anything is asserted. That order matters: if the join timed out, stopping the listener makes the pending `AcceptTcpClient` throw, the wrapper catches that, and the thread ends instead of leaking. After that the test asserts that the join finished, with a message giving how many of the two connections the proxy saw, and then that no error was recorded, with the exception text included. If the service connects once and never again, the failure reads "The proxy saw 1 of 2 connections within 30 seconds" instead of hanging.

None of the existing checks is loosened. The same values are still asserted in the same order: the up-to-date and cancelled codes, the stored version counts, the tunnel request line and the three proxy results. The comment before the third proxy check says the thread has ended and the listener is stopped. The new join assertion is what now guarantees that, so the comment stays accurate. `requests[0]` is only read after the join has succeeded, and at that point the loop has finished both iterations, so the list is complete and no longer being written.

What the tests should pin down is unchanged. The new messages only appear when an assertion already fails, so passing runs behave exactly as before. The only new failure modes are a proxy that doesn't finish within 30 seconds and a fault on the proxy thread, and both would hang or crash the run today.

@@ -50,8 +50,8 @@
             service.OnStepChanged += text => { lock (steps) steps.Add(text); };
             service.OnNotifyProgressInfo += (percent, left) => { lock (progress) progress.Add(percent); };
             service.OnNotifyFileProgressInfo += (percent, file, left) => { lock (fileProgress) fileProgress.Add(file); };
-            service.OnBackupStart += code => starts.Add(code);
-            service.OnBackupEnd += code => { ends.Add(code); ended.Set(); };
+            service.OnBackupStart += code => { lock (starts) starts.Add(code); };
+            service.OnBackupEnd += code => { lock (ends) ends.Add(code); ended.Set(); };
         }
 
         public void Dispose()
@@ -69,8 +69,8 @@
         private KD_last_status_code RunBackup()
         {
             ended.Reset();
-            Assert.True(service.StartBackupNow());
-            Assert.True(ended.WaitOne(TimeSpan.FromSeconds(60)));
+            Assert.True(service.StartBackupNow(), "StartBackupNow was refused; " + ServiceReport());
+            Assert.True(ended.WaitOne(TimeSpan.FromSeconds(60)), "No backup end event within 60 seconds; " + ServiceReport());
             // A short pause after the end event lets handlers still running finish before the
             // lists are read.
             Thread.Sleep(300);
@@ -87,6 +87,22 @@
             return Directory.Exists(volume)
                 ? Directory.GetFiles(volume, "*@*", SearchOption.AllDirectories).Select(f => f.Substring(volume.Length + 1)).ToList()
                 : new List<string>();
+        }
+
+        /// <summary>
+        /// Sums up what the service has reported so far, so a failed wait tells how far the backup
+        /// got instead of only that the time ran out.
+        /// </summary>
+        private string ServiceReport()
+        {
+            string lastSteps;
+            lock (steps) lastSteps = string.Join(" | ", steps.Skip(Math.Max(0, steps.Count - 5)));
+            int startCount;
+            lock (starts) startCount = starts.Count;
+            string endCodes;
+            lock (ends) endCodes = string.Join(", ", ends);
+            return "service state " + service.ServiceState + ", " + startCount + " start event(s), end codes [" + endCodes
+                + "], last steps: " + (lastSteps.Length > 0 ? lastSteps : "none");
         }
 
         [Fact]
@@ -147,11 +163,11 @@
             }
             Assert.True(service.StartService());
             ended.Reset();
-            Assert.True(service.StartBackupNow());
+            Assert.True(service.StartBackupNow(), "StartBackupNow was refused; " + ServiceReport());
             Thread.Sleep(1500);
 
             service.CancelBackup();
-            Assert.True(ended.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.True(ended.WaitOne(TimeSpan.FromSeconds(30)), "No backup end event within 30 seconds of cancelling; " + ServiceReport());
             Assert.Equal(KD_last_status_code.en_lsc_backup_cancelled_by_user, ends.Last());
             Assert.InRange(StoredVersions().Count, 1, 7);
             // Cancelling also leaves the service stopped.
@@ -186,7 +202,8 @@
             listener.Start();
             var port = (uint)((IPEndPoint)listener.LocalEndpoint).Port;
             var requests = new List<string>();
-            var proxy = new Thread(() =>
+            Exception proxyError = null;
+            Action serve = () =>
             {
                 for (var i = 0; i < 2; i++)
                 {
@@ -203,14 +220,31 @@
                         stream.Write(answer, 0, answer.Length);
                     }
                 }
-            });
+            };
+            // Failures on the proxy thread are kept for the test to report; left unhandled they
+            // would take down the whole test run instead of failing this test.
+            var proxy = new Thread(() =>
+            {
+                try
+                {
+                    serve();
+                }
+                catch (Exception e)
+                {
+                    proxyError = e;
+                }
+            }) { IsBackground = true };
             proxy.Start();
 
             Assert.True(service.CheckProxySettings("127.0.0.1", port, "joe", "secret", "backup.example", 443));
             // The wrong password gets the 407 answer, so the check returns false.
             Assert.False(service.CheckProxySettings("127.0.0.1", port, "joe", "wrong", "backup.example", 443));
-            proxy.Join();
+            // A bounded wait keeps a service that never reaches the proxy from hanging the test;
+            // the listener is stopped either way so a waiting accept gives up.
+            var finished = proxy.Join(TimeSpan.FromSeconds(30));
             listener.Stop();
+            Assert.True(finished, "The proxy saw " + requests.Count + " of 2 connections within 30 seconds");
+            Assert.True(proxyError == null, "The proxy thread failed: " + proxyError);
             Assert.StartsWith("CONNECT backup.example:443 HTTP/1.1", requests[0]);
             // The proxy thread has ended and the listener is stopped, so this third check can't
             // connect and returns false.
